SetSchemaDefinition only works once the connection already has a provider connection behind it. Calling it on a freshly constructed connection, before Open, fails with a NullReferenceException, and so does passing null to clear. A definition that was accepted is also lost as soon as the provider connection is recreated.

Callers should be able to set or clear a schema definition at any time, through either overload. The latest choice should belong to the connection object and hold across close, reopen and connection string changes, until it is replaced or cleared with null. Connections that never call it should behave as before.

Both overloads of SetSchemaDefinition do the same thing: they turn the argument into something the provider understands and hand it to econ.SetContextState on the spot. Nothing about the call is kept on the connection. The comment in the first overload admits the consequence, namely that DataConnection or Open must have created econ first.

That precondition is awkward, because econ comes into being late. It is assigned in Initialize, from a new DataAccess.Sql, and a caller who has only constructed the connection has not triggered that. The natural order, which is to construct, describe the schema and then open, is therefore the order that fails, and it fails with a NullReferenceException that says nothing about the cause.

The second half of the problem is quieter. Initialize assigns econ unconditionally, so whenever it runs again the previous provider connection is replaced, along with whatever context state it held. Commands in this program call Initialize on their connection directly, so this is not a theoretical path. The caller gets no error; the next SELECT simply runs without the definition supplied earlier.

Take a concrete sequence. A caller constructs a connection, calls SetSchemaDefinition with an ISchemaDefinition named def, then calls Open. Under the present lines econ is null at the second step, def is not null, a SchemaDefinitionAdapter is built, and the call on econ throws. Under the new lines the adapter is built and stored, the null econ is noticed and left alone, and Open later hands that adapter to the provider connection right after base.Open returns.

The clearing case behaves the same way today. SetSchemaDefinition(null) on that fresh connection goes into the null branch and also dereferences econ. With the new lines it records that the caller wants no definition, returns normally, and the next provider connection receives null as its context state.

The smallest remedy would be to read DataConnection in place of econ, so that the setter forces creation. I reject that for two reasons. It makes a plain setter build and configure a provider connection, and it does nothing for the loss, since the definition would still live only on one provider connection. Throwing a clearer exception would be more honest than the present failure, but it keeps an ordering rule that callers have no reason to expect.

So I make the connection object the owner of the choice. Each setter call stores the choice and, if econ exists, pushes it immediately, so a caller who sets a definition on an open connection sees it take effect at once, as now. The stored choice is then pushed again wherever the provider connection can change: at the end of Initialize, after Configure, and in Open, after base.Open.

Initialize alone would probably not be enough. Opening can probably take an existing provider connection from a pool, in which case Initialize never runs for it. Applying the choice in Open as well covers that route. When both happen for the same provider connection, the same wrapper instance is passed twice, which should be harmless because the second call only repeats the first. I place the call in Open ahead of the state comparison, so a StateChange handler that runs a query already has the definition in force.

I store the wrapper rather than the raw argument. The two overloads wrap differently, SchemaDefinitionAdapter for the typed one and SchemaProvider for the untyped one, and an object passed through the untyped overload may well implement ISchemaDefinition too. Keeping only the raw object would force a guess later about which wrapper was meant. It also means that an object a wrapper's constructor refuses is still refused inside the SetSchemaDefinition call, and since the wrapper is built before anything is stored, the earlier choice survives such a failure.

I use two typed fields because I have no common type for the wrappers that I would want to rely on. Each overload passes null for the other's slot, so at most one is set and the last call wins. Setting a typed definition and then an untyped one leaves only the SchemaProvider, matching what successive calls on a live provider connection do today.

Two null fields are ambiguous, though: they could mean that nobody has ever called the setter or that somebody cleared it. The difference matters. Suppose a definition is set, the connection is opened and closed, the definition is cleared while closed, and the connection is reopened on a provider connection that still carries the old wrapper. Skipping the push whenever both fields are null would leave the old definition active. A separate flag records that a choice was made, so an explicit clear is pushed like any other choice. A connection on which the setter was never called has the flag false, and its context state is not touched at all.

Assigning ConnectionString calls ResetConnection and stores the new string. I keep the definition through that. It is supplied through its own method rather than through the string, and dropping it silently would recreate the surprise I am removing. This is a visible difference for anyone who counted on a reopen or a new string to forget the definition; such a caller now has to pass null. I add a comment at that setter so the rule is stated where somebody might wonder about it.

One related matter I leave alone. If a provider connection does go back to a pool on close, it probably carries its context state with it, and another connection that never calls the setter could pick it up. That possibility exists already whenever a definition is set on an open connection. Whether closing should wipe the state depends on what the base class does with econ, which still has to be checked, so I do not fold it into this work.

Tests should pin down the ordering first: setting a definition through each overload before Open must not throw, and a query after Open must use it. Next comes persistence: set, open, close, reopen and query again, then the same with a second call to Initialize in between and with ConnectionString reassigned. Clearing needs its own cases, on a fresh connection, on an open one, and while closed after an earlier open. A final pair should check that the last of two mixed overload calls wins, and that a connection which never calls the setter has no context state pushed to it.

@@ -262,7 +262,9 @@
             set
             {
                 // ResetConnection runs while the old string is still stored; the new string is not
-                // parsed until ConnString is next read.
+                // parsed until ConnString is next read. A schema definition chosen through
+                // SetSchemaDefinition belongs to this object rather than to the string, so it is
+                // kept and applied to the next provider connection.
                 ResetConnection();
                 this.connectionString = value;
             }
@@ -459,6 +461,10 @@
 
                 ConnectionState state = this.State;
                 base.Open();
+                // The provider connection in use after opening need not be one that Initialize
+                // has just created, so the chosen schema definition is applied here as well,
+                // before any StateChange handler can run a query.
+                ApplySchemaDefinition();
                 if (state != this.State)
                 {
                     this.OnStateChange(new StateChangeEventArgs(state, this.State));
@@ -486,6 +492,9 @@
             InitializeProperties();
             econ = new DataAccess.Sql(ProviderSettings.EditionName);
             econ.Configure(PropertyManagerInternal);
+            // A new provider connection knows nothing of earlier SetSchemaDefinition calls, so the
+            // remembered choice is handed over once it is configured.
+            ApplySchemaDefinition();
         }
 
         /// <summary>
@@ -658,30 +667,37 @@
         }
 
         /// <summary>
-        /// Sets the schema definition to be used by SELECT queries.
-        /// </summary>
-        /// <param name="schemaDefinition"> Instance of a user-provided implementation of <see cref="ISchemaDefinition"/>.</param>
+        /// Sets the schema definition to be used by SELECT queries. It can be set before the
+        /// connection is opened, and it stays in effect when the connection is closed and reopened
+        /// or given another connection string, until it is replaced or cleared.
+        /// </summary>
+        /// <param name="schemaDefinition"> Instance of a user-provided implementation of <see cref="ISchemaDefinition"/>, or null to clear the current definition.</param>
         public void SetSchemaDefinition(ISchemaDefinition schemaDefinition)
         {
-            // Uses econ directly, so DataConnection or Open must have created it first; null
-            // clears the context state.
+            // Null clears the definition; like any other choice it is remembered and needs no
+            // existing provider connection.
             if (schemaDefinition == null)
             {
-                econ.SetContextState(null);
+                StoreSchemaDefinition(null, null);
                 return;
             }
-            econ.SetContextState(new SchemaDefinitionAdapter(schemaDefinition));
-        }
-
+            StoreSchemaDefinition(new SchemaDefinitionAdapter(schemaDefinition), null);
+        }
+
+        /// <summary>
+        /// Sets the schema definition from an untyped object, with the same lifetime as the typed
+        /// overload. The most recent call to either overload wins.
+        /// </summary>
+        /// <param name="schemaDefinition">The object that supplies the schema definition, or null to clear the current definition.</param>
         public void SetSchemaDefinition(object schemaDefinition)
         {
             if (schemaDefinition == null)
             {
-                econ.SetContextState(null);
+                StoreSchemaDefinition(null, null);
                 return;
             }
             // An untyped object is wrapped in SchemaProvider rather than SchemaDefinitionAdapter.
-            econ.SetContextState(new SchemaProvider(schemaDefinition));
+            StoreSchemaDefinition(null, new SchemaProvider(schemaDefinition));
         }
 
         public void SetCustomLogger(object customLogger)
@@ -712,8 +728,63 @@
         #region Private Fields
 
         private GoogleAnalyticsTransaction _transaction;
+
+        /// <summary>
+        /// Wrappers built by the last SetSchemaDefinition call. At most one of the two is set,
+        /// because each overload stores its own wrapper and clears the other.
+        /// </summary>
+        private SchemaDefinitionAdapter schemaDefinitionAdapter;
+        private SchemaProvider schemaProvider;
+
+        /// <summary>
+        /// True once SetSchemaDefinition has been called. It tells an explicit clear, which has to
+        /// reach the provider connection, from a connection that never chose a definition.
+        /// </summary>
+        private bool schemaDefinitionAssigned;
+
         private static readonly object licenseManagerLock = new object();
         #endregion
+
+        /// <summary>
+        /// Remembers the chosen schema definition, both arguments being null for a clear, and
+        /// passes it on at once when a provider connection already exists.
+        /// </summary>
+        private void StoreSchemaDefinition(SchemaDefinitionAdapter adapter, SchemaProvider provider)
+        {
+            schemaDefinitionAdapter = adapter;
+            schemaProvider = provider;
+            schemaDefinitionAssigned = true;
+            // Without a provider connection the choice waits for Initialize or Open.
+            if (econ != null)
+            {
+                ApplySchemaDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered schema definition to the current provider connection. Requires
+        /// econ; does nothing when SetSchemaDefinition was never called.
+        /// </summary>
+        private void ApplySchemaDefinition()
+        {
+            if (!schemaDefinitionAssigned)
+            {
+                return;
+            }
+            if (schemaDefinitionAdapter != null)
+            {
+                econ.SetContextState(schemaDefinitionAdapter);
+            }
+            else if (schemaProvider != null)
+            {
+                econ.SetContextState(schemaProvider);
+            }
+            else
+            {
+                // An explicit clear also removes a definition left on a reused provider connection.
+                econ.SetContextState(null);
+            }
+        }
 
         private void InitializeProperties()
         {
